Resolving a binding path fails on two kinds of types the data layer meets often. When the source type is an interface, a segment naming a property or indexer declared on an inherited interface is not found, so paths like "Name" or "[0]" through an interface come back null. When a class hides a base property with `new` and a different type, looking the segment up throws an ambiguity exception instead of resolving. Paths should resolve the way C# member access would, nearest declaration first and inherited interfaces included. Paths that resolve today should give the same results.

Every path walk in this file ends up in GetPropertyOrIndexer. For a plain segment it calls type.GetProperty(propertyPath). For a bracketed segment it looks in type.GetDefaultMembers() and then falls back to the non-generic IList default members. Both lookups are plain reflection on the current type, and that is where the two gaps come from. The rest of the class already knows better: FindPropertyOrField walks SelfAndBaseTypes with DeclaredOnly so the nearest declaring level wins, and SelfAndBaseTypes exists because interfaces do not reach inherited interfaces through BaseType. The path resolver is the one place that ignores both ideas.

The first gap is interfaces. Type.GetProperty on an interface only reports properties declared on that interface, not those of the interfaces it extends. So with INamed declaring Name and ICustomer : INamed, typeof(ICustomer).GetNestedProperty("Name") gives null today, and GetNestedPropertyType gives null as well. Indexers fail the same way. For an interface IOrderView : IList<OrderLine>, the segment "[0]" asks IOrderView for its default members. Those come from a DefaultMemberAttribute, which the compiler puts on the interface that declares the indexer, here IList<T>, not on IOrderView. The interface has no base type to search, so the result is empty. The fallback does not help either, because IList<T> does not derive from the non-generic IList, so IsAssignableFrom is false. The segment returns null.

The second gap is hiding. With Base declaring object Value and Derived declaring new string Value, reflection sees two public instance properties named Value with different types. Type.GetProperty(name) then throws AmbiguousMatchException. A binding path on Derived therefore crashes instead of resolving to the string property that C# code would see.

For plain segments I want a small private resolver that walks type.SelfAndBaseTypes() level by level. At each level it asks only for public instance properties declared there, and it returns from the first level that declares the name. On Derived that is Derived.Value, whose PropertyType is string, so the hiding case resolves without ambiguity. On ICustomer the walk reaches INamed and returns INamed.Name. An overriding property is declared on the overriding class, so for virtual properties the result matches what GetProperty returns today.

I considered reusing FindPropertyOrField, but it is the wrong tool. It returns MemberInfo, it also accepts fields, and it runs a full instance pass before any static pass. Type.GetProperty(name) with default flags also reports public static properties, but only those declared on the type itself, because FlattenHierarchy is absent. To keep that, the resolver adds BindingFlags.Static only on the first level of the walk. A static property declared on the type still resolves as before, and static properties of base classes still do not.

A single level can declare several properties with the same name when a type has overloaded indexers named Item. Today, asking for the plain segment "Item" on such a type throws from GetProperty. The resolver takes the non-indexed candidate if there is one and otherwise the first, so that segment now resolves instead of throwing. This is the same kind of ambiguity the change is meant to remove, so I accept it. A null segment still has to throw ArgumentNullException as GetProperty did, so the resolver checks for null up front. An empty segment still yields null.

Indexer segments need the same treatment, but only for interfaces. For a class, GetDefaultMembers already follows the base chain to the nearest DefaultMemberAttribute and returns every member of that name, inherited ones included. Walking the class chain myself would only add fallbacks that could change which indexer wins. So a second helper returns just the type itself for classes, and for interfaces the whole SelfAndBaseTypes list. That list is depth first with the interface itself at the front, with shared ancestors visited once thanks to AddInterface's Contains check.

The indexer branch loops over that sequence and returns the first match from FindIndexerInMembers. The IList fallback stays exactly where it is, so arrays still index through IList. For IOrderView the loop reaches IList<OrderLine>, its default member Item takes an int, and "[0]" resolves to that indexer with index filled from the text "0", presumably as FindIndexerInMembers already does for classes.

Two other helpers answer the same question and should agree with the path walk. GetIndexerPropertyInfo calls type.GetProperties(), which on an interface also misses inherited declarations. Using the same lookup sequence with SelectMany leaves classes unchanged, since the sequence is just the type, and lets interfaces find IList<T>.Item. GetDefaultMemberName reads DefaultMemberAttribute with inherit set to true, but attribute inheritance follows the class chain only. For an interface I take the first type in the sequence that carries the attribute.

I have to read that method's existing rule closely. Zero attributes gives null, and more than one also gives null. In the loop, zero at a level moves on to the next type, more than one returns null, and exactly one returns its MemberName. For a class the sequence has a single element, so the outcomes are exactly the old ones.

For interfaces the depth-first order decides a case that C# would call ambiguous: two inherited interfaces that each declare Name. The resolver returns the one reached first. I think resolving is more useful for binding than failing, and the order is deterministic. The header comment and the GetPropertyOrIndexer summary both describe lookup behaviour, so they need to say this.

Nothing changes in the GetNestedProperty overloads themselves. They still unwrap Nullable between segments, still stop evaluating once a getter returns null, and still report an unreadable segment through exception. Hiding does affect that last point. If Derived hides a readable Base property with a set-only one, the nearest declaration now wins and the out-exception overload reports it as unreadable. That is the member C# would bind to, so it is the right answer. Reading through an interface PropertyInfo works on any implementing instance, so evaluating values along an interface path needs nothing extra.

Tests should pin these cases down. GetNestedProperty("Name") on ICustomer should return INamed.Name. "[0]" on IOrderView should return the IList<T> indexer with index holding the integer 0. GetNestedPropertyType("Value") on Derived should be string and should not throw. A static property declared on a class should still resolve, while one declared only on its base should still give null.

The tests should also cover what must not move. "[2]" on an int array should still go through the IList fallback. List<int> should still resolve "[0]" and "Count" exactly as before. GetDefaultMemberName on a class with no attribute should stay null, and GetIndexerPropertyInfo() with no arguments on a class should still return the first non-indexed property from GetProperties.

@@ -5,7 +5,10 @@
  * nullable, enum, numeric, enumerable or implicitly convertible. Path resolution goes segment by
  * segment through GetPropertyOrIndexer, and each step's property type, with Nullable unwrapped,
  * becomes the type searched by the next segment. Member lookup walks SelfAndBaseTypes, which
- * switches between the class chain and a collected interface graph.
+ * switches between the class chain and a collected interface graph. Path segments follow the same
+ * rule: a plain segment resolves to the property declared nearest to the type, so a property
+ * hidden with new does not make the lookup ambiguous, and interface types see the properties,
+ * indexers and default members of every interface they inherit.
  */
 using System;
 using System.Collections;
@@ -75,6 +78,31 @@
 					}
 
 				type = type.BaseType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves a plain path segment to the property declared nearest to the type, walking
+		/// SelfAndBaseTypes so that inherited interfaces are searched and a property hidden with
+		/// new wins over the one it hides instead of making the lookup ambiguous. Static
+		/// properties count only when declared on the type itself, as with Type.GetProperty.
+		/// </summary>
+		static PropertyInfo FindNearestProperty (Type type, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException (nameof (name));
+			foreach (var t in type.SelfAndBaseTypes ()) {
+				var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+				if (t == type)
+					flags |= BindingFlags.Static;
+				var candidates = t.GetProperties (flags).Where (p => p.Name == name).ToList ();
+				if (candidates.Count == 0)
+					continue;
+				// A level declaring several indexers under the same name still answers; a
+				// non-indexed property is preferred when there is one.
+				return candidates.FirstOrDefault (p => p.GetIndexParameters ().Length == 0) ?? candidates [0];
 			}
 
 			return null;
@@ -108,12 +136,20 @@
 
 		internal static string GetDefaultMemberName (this Type type)
 		{
-			// Inherited attributes count, and anything other than exactly one match gives null.
-			var array = (type as MemberInfo).GetCustomAttributes (typeof (DefaultMemberAttribute), true);
-			if (array == null || array.Length != 1)
-				return null;
-			var attribute = array [0] as DefaultMemberAttribute;
-			return attribute?.MemberName;
+			// Inherited attributes count, and interfaces also consult the interfaces they inherit,
+			// nearest first. The first type carrying the attribute answers, and anything other
+			// than exactly one match there gives null.
+			foreach (var t in DefaultMemberLookupTypes (type)) {
+				var array = (t as MemberInfo).GetCustomAttributes (typeof (DefaultMemberAttribute), true);
+				if (array == null || array.Length == 0)
+					continue;
+				if (array.Length != 1)
+					return null;
+				var attribute = array [0] as DefaultMemberAttribute;
+				return attribute?.MemberName;
+			}
+
+			return null;
 		}
 
 		internal static Type GetEnumerableItemType (this Type enumerableType)
@@ -127,8 +163,9 @@
 		internal static PropertyInfo GetIndexerPropertyInfo (this Type type, params Type [] indexerArguments)
 		{
 			// Returns the first public property whose index parameters equal the arguments; with
-			// no arguments, any ordinary non-indexed property qualifies.
-			return type.GetProperties ().Where (p => AreArgumentsApplicable (indexerArguments, p.GetIndexParameters ())).FirstOrDefault ();
+			// no arguments, any ordinary non-indexed property qualifies. Interfaces also search
+			// the interfaces they inherit, nearest first.
+			return DefaultMemberLookupTypes (type).SelectMany (t => t.GetProperties ()).Where (p => AreArgumentsApplicable (indexerArguments, p.GetIndexParameters ())).FirstOrDefault ();
 		}
 
 		internal static PropertyInfo GetNestedProperty (this Type parentType, string propertyPath)
@@ -260,7 +297,8 @@
 		/// <summary>
 		/// A segment such as "[0]" selects an indexer and hands the text between the brackets to
 		/// FindIndexerInMembers, which also fills index; other segments are plain public properties
-		/// with index left null.
+		/// with index left null, taken from the nearest declaring type. On an interface both kinds
+		/// of segment also reach members declared on the interfaces it inherits.
 		/// </summary>
 		internal static PropertyInfo GetPropertyOrIndexer (this Type type, string propertyPath, out object[] index)
 		{
@@ -273,9 +311,14 @@
 					return null;
 				PropertyInfo result = null;
 				text = propertyPath.Substring (1, propertyPath.Length - 2);
-				result = FindIndexerInMembers (type.GetDefaultMembers (), text, out index);
-				if (result != null)
-					return result;
+				// An interface rarely declares the indexer itself, e.g. one extending IList<T>, so
+				// its inherited interfaces are tried in turn; a class answers in one step.
+				foreach (var t in DefaultMemberLookupTypes (type)) {
+					result = FindIndexerInMembers (t.GetDefaultMembers (), text, out index);
+					if (result != null)
+						return result;
+				}
+
 				// Types that expose no suitable default member of their own, such as arrays, fall
 				// back to the IList indexer.
 				if (typeof (IList).IsAssignableFrom (type))
@@ -283,7 +326,7 @@
 				return result;
 			}
 
-			return type.GetProperty (propertyPath);
+			return FindNearestProperty (type, propertyPath);
 		}
 
 		internal static string GetTypeName (this Type type)
@@ -485,5 +528,15 @@
 
 			return SelfAndBaseClasses (type);
 		}
+
+		/// <summary>
+		/// Types whose default members may serve an indexer segment: a class answers for its
+		/// whole chain through GetDefaultMembers and inherited attributes, so only the type itself
+		/// is returned; an interface is followed by every interface it inherits, nearest first.
+		/// </summary>
+		static IEnumerable<Type> DefaultMemberLookupTypes (Type type)
+		{
+			return type.IsInterface ? type.SelfAndBaseTypes () : new [] { type };
+		}
 	}
 }
